The text lines on a player's head board can only be hidden by emptying them, which throws the text away. A display option such as "no titles" or "no guild names" would have to blank the label, would be undone by the next update of that line, and could not bring the old text back. Let callers choose which text lines stay off the board, in any combination, and have each one return with its latest text when it is allowed again. With nothing chosen, the board must behave as it does today.

The board ties visibility strictly to text. Show writes the string into the label and then activates the label's object only if that string is not null or empty. That is right for a line with nothing to say, but it makes an empty text the only way to take a line off the board. UpdatePartner shows the cost: with bShow false it writes "" over whatever partner name was there, and nothing on this side remembers it.

So there are two separate questions that the code treats as one. Does the line have something to say, and does the viewer want to see it? The first changes with the player's data, the second with a display choice that probably comes from a settings panel or a crowded scene. I want the second to be state of its own, held by the board, so that data updates can keep arriving without knowing about it.

I consider leaving this to the callers, which could skip the update or pass "" for a line that is switched off. That spreads the choice over every call that touches a line, and each caller also has to keep the last text to restore it. Any update that forgets the check brings the line back. Since the text updates already meet in Show, the choice belongs there, where one test covers them all.

For the shape of the choice I take a flags enum, HeadLine, with one bit for each of the five text lines, and a single SetHiddenLines that replaces the whole set. A pair of show and hide methods for each line would mean many near-identical members, and a single compact-mode switch would fix in this class which lines matter. With flags the caller decides, and HeadLine.None is the natural default.

Show then needs to know which line it writes, so it takes the flag next to the label and stops being static. It is private, so only calls within this class have to follow. It also records in m_FilledLines whether the last text was non-empty. I could read label.text back instead, but a label that never received an update may still hold whatever text it was laid out with, and un-hiding it would put that on screen. A bit set only by Show avoids this.

Take a partner called "P". Today UpdatePartner("P", true) sets the text and activates the label, and the only way to hide it is to write "", after which the name is gone. With HeadLine.Partner hidden, the same call sets the text to "P", marks the line filled and leaves the label inactive. SetHiddenLines(HeadLine.None) then activates it, still reading "P". If the name changes to "Q" in between, "Q" is what comes back, because the text is written whether or not the line is hidden.

The guild line needs more care because its update returns a value. UpdateGuildName reports whether the line shows anything, and its comment says callers place the partner line by that answer. If it kept looking only at the text, guild "A" at home would give true while the line is hidden, and the partner line would probably sit above an empty gap. It now returns IsLineShown(HeadLine.Guild), which gives false for "A" while hidden and true otherwise. With nothing hidden, the filled bit follows the same null-or-empty test, so the result matches today's for every text.

Changing the hidden set also changes that answer with no guild update taking place. SetHiddenLines does not move the partner line, since its placement is left to callers. IsLineShown is therefore public, and the comment on SetHiddenLines tells callers to ask it about the guild line afterwards. Like the present return value, it judges by text and not by whether the label was found, so a board without a guild child still answers as it does now.

SetHiddenLines refreshes only the lines whose bit differs between the old and new sets. Passing the same set twice touches nothing, and a line outside the change keeps its current state, which matters for a label that has had no update yet. One consequence is worth accepting: if such a line is hidden and then allowed again before any text arrives, it stays inactive until its first real text. That seems better to me than showing leftover layout text.

The remaining lines follow the same path. UpdateTitle still passes "" when there is no row, so allowing titles again does not revive a title the player has since lost. The colour depends on the row and not on visibility, so a title updated while hidden can be coloured before it comes back. For the rank, 3 gives "3" and marks the line filled, while 0 gives "" and clears the mark, so a rank of 0 stays off the board even when the line is allowed. The two icons stay outside this, because they carry no text that hiding would destroy.

The choice lives as long as the component does. If boards are reused for different players, which I would still have to check, the hidden set carries over, and for a viewer's preference that is probably what is wanted. Obj_OtherPlayer holds a PlayerHeadInfo in a field and loses nothing by this, as the public update methods keep their names and parameters and the set starts empty. The opening comment and the one on Show describe visibility as purely a matter of text, so both need to mention the new condition.

A test should first pin the default: with no hidden lines, "Lv" shows and "" or null hides. Then it should hide Guild, update it to "A", expect an inactive label holding "A" and a false result, and allow it again to see the label active. Clearing a hidden line and then allowing it must leave it inactive. Hiding Partner and Title together and then only Title should bring back just the partner line, and a missing label should cause no failure anywhere.

@@ -1,8 +1,9 @@
 /*
  * Keeps the labels and icons of a player's head board up to date. Awake looks up each child by
  * name once, and every text update goes through Show, which hides a label whose text is null or
- * empty, so writing "" clears a line. A child that is missing leaves its field null, and every
- * method then skips it.
+ * empty, so writing "" clears a line. SetHiddenLines keeps chosen lines off the board without
+ * losing their text. A child that is missing leaves its field null, and every method then skips
+ * it.
  */
 using Shark;
 using UnityEngine;
@@ -22,6 +23,25 @@
     private UILabel m_ChiJiRankLabel;
     private GameObject m_ChiJiIcon;
     private UISprite m_DaWanKaIcon;
+
+    /// <summary>
+    /// The text lines of the board, as flags so that several can be hidden together.
+    /// </summary>
+    [System.Flags]
+    public enum HeadLine
+    {
+        None = 0,
+        Partner = 1,
+        Guild = 2,
+        Title = 4,
+        TelvarelJie = 8,
+        ChiJiRank = 16,
+    }
+
+    // Lines whose last text was not empty, whether they are hidden or not.
+    private HeadLine m_FilledLines = HeadLine.None;
+    // Lines that stay off the board whatever their text is.
+    private HeadLine m_HiddenLines = HeadLine.None;
 
     public override void Awake()
     {
@@ -44,31 +64,74 @@
     }
 
     /// <summary>
-    /// Text and visibility move together: "Lv" shows the label with that text, while "" or null
-    /// hides it. A null label is ignored.
+    /// Unless the line is hidden, text and visibility move together: "Lv" shows the label with
+    /// that text, while "" or null hides it. A hidden line takes the text but stays off the
+    /// board. A null label is ignored.
     /// </summary>
-    private static void Show(UILabel label, string text)
+    private void Show(HeadLine line, UILabel label, string text)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            m_FilledLines &= ~line;
+        }
+        else
+        {
+            m_FilledLines |= line;
+        }
         if (label != null)
         {
             label.text = text;
-            label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+            label.gameObject.SetActive(IsLineShown(line));
         }
+    }
+
+    /// <summary>
+    /// Keeps exactly the given lines off the board until the next call. A line that is allowed
+    /// again comes back with its latest text, and HeadLine.None hides nothing. Callers that place
+    /// the partner line ask IsLineShown(HeadLine.Guild) again after this.
+    /// </summary>
+    public void SetHiddenLines(HeadLine lines)
+    {
+        HeadLine changed = m_HiddenLines ^ lines;
+        m_HiddenLines = lines;
+        RefreshLine(changed, HeadLine.Partner, m_PartnerLabel);
+        RefreshLine(changed, HeadLine.Guild, m_GuildLabel);
+        RefreshLine(changed, HeadLine.Title, m_TitleLabel);
+        RefreshLine(changed, HeadLine.TelvarelJie, m_TelvarelLabel);
+        RefreshLine(changed, HeadLine.ChiJiRank, m_ChiJiRankLabel);
+    }
+
+    private void RefreshLine(HeadLine changed, HeadLine line, UILabel label)
+    {
+        // An unchanged line is left alone, since it may not have had its first text yet.
+        if ((changed & line) != 0 && label != null)
+        {
+            label.gameObject.SetActive(IsLineShown(line));
+        }
+    }
+
+    /// <summary>
+    /// Whether the line has a text and is not hidden. A missing label makes no difference.
+    /// </summary>
+    public bool IsLineShown(HeadLine line)
+    {
+        return (m_FilledLines & ~m_HiddenLines & line) != 0;
     }
 
     public void ClearPartner()
     {
-        Show(m_PartnerLabel, "");
+        Show(HeadLine.Partner, m_PartnerLabel, "");
     }
 
     public void UpdatePartner(string partnerName, bool bShow)
     {
-        Show(m_PartnerLabel, bShow ? partnerName : "");
+        Show(HeadLine.Partner, m_PartnerLabel, bShow ? partnerName : "");
     }
 
     /// <summary>
     /// A player in another world (cross server) shows the server's name with the guild.
-    /// Returns whether the guild line shows anything (callers place the partner line by it).
+    /// Returns whether the guild line shows anything (callers place the partner line by it), so
+    /// it is false while the line is hidden.
     /// </summary>
     public bool UpdateGuildName(string guildName, int position, string serverName, bool isInOtherWorld)
     {
@@ -84,13 +147,13 @@
         {
             text = isInOtherWorld ? serverName + " " + guildName : guildName;
         }
-        Show(m_GuildLabel, text);
-        return !string.IsNullOrEmpty(text);
+        Show(HeadLine.Guild, m_GuildLabel, text);
+        return IsLineShown(HeadLine.Guild);
     }
 
     public void UpdateTitle(Tab_TitleBase titleData, string titleName, int quality)
     {
-        Show(m_TitleLabel, titleData != null ? titleName : "");
+        Show(HeadLine.Title, m_TitleLabel, titleData != null ? titleName : "");
         // The colour is set only when there is a row, because without one the label has just been
         // hidden.
         if (titleData != null)
@@ -101,13 +164,13 @@
 
     public void UpdateTelvarelJie(string name, eBigLevel bigLevel)
     {
-        Show(m_TelvarelLabel, name);
+        Show(HeadLine.TelvarelJie, m_TelvarelLabel, name);
     }
 
     public void UpdateChiJiRankId(int rankId)
     {
-        // A rank of 0 or below hides the label, while rank 3 shows "3".
-        Show(m_ChiJiRankLabel, rankId > 0 ? rankId.ToString() : "");
+        // A rank of 0 or below hides the label, while rank 3 shows "3" unless the line is hidden.
+        Show(HeadLine.ChiJiRank, m_ChiJiRankLabel, rankId > 0 ? rankId.ToString() : "");
     }
 
     public void ShowChiJiIcon(bool bShow)
